On the Basic Information tab, pressing Read fetches the clock, the logical device name, the firmware version and the disk space one after another. Only the last result stays on the status bar, so an early failure is hidden by a later success. A row whose read failed looks just like a fresh one, and a clock that has never been read gets no row at all. After a Read, the operator should see for each item whether it succeeded, why it failed and when it was last read successfully, and the status bar should sum up all four.

ReadBasicInfo runs four reads in a fixed order, and each one writes its own outcome to the status bar. Each of the four methods returns a bool, but ReadBasicInfo throws all four away. So the only thing the operator can still read at the end is the outcome of the disk-space read, whatever happened to the three before it.

The list does not make up for that. The click handler carries a comment saying that an item whose read failed shows whatever value it held before, because the list is rebuilt regardless of the results. On a device whose clock did not answer, an old time therefore appears in exactly the same style as a time that arrived a second ago. For a screen whose purpose is to report current status, that is the wrong thing to be vague about.

The clock has a further gap. ShowDateTime returns at once when Year is null or empty, so when the first clock read fails and nothing has filled Year, the tab has no clock row. The operator has to notice that something is absent, which is harder than noticing something that is marked.

Take one concrete case. The clock was read successfully at 10:32:05, and on a later press it fails while the other three reads succeed. Today the status bar passes through the clock failure and ends on "Read DiskSpace Success", and the clock row gives no hint of trouble. With the change the bar ends on "Read DateTime Failed:" followed by the error text, and the clock row is red and says "Failed, last read 10:32:05".

A second case has the clock and the firmware version both failing on the first press, with no clock value held. Today the bar again ends on the disk-space success and the clock row is missing. Afterwards the bar reads "Read BasicInfo Failed:DateTime, FirmwareVersion (2 of 4)", and the clock has a row with "--" as its value and "Failed, not updated" beside it.

The simplest fix would be to combine the four bools and show one overall result. I reject it because it says that something went wrong without saying which row to distrust. Stopping at the first failure is no better: one unsupported item would then keep the remaining values from being fetched, and today the later reads run anyway. I want to keep that.

Clearing the failed value would be another way to avoid stale data, but an old firmware version is still useful as long as it is labelled. Blanking it would also mean writing into deviceClass, which is passed in by the callers: both the read form and the set form for the concentrator construct this form with their own operator and device object. I would rather keep the bookkeeping private here and leave that object and the constructor alone.

So each item gets a small record holding its name, whether the last read failed, the error text and the time of the last success. A failure deliberately leaves that time alone, since it tells the operator how far back to look. I word the mark as "last read" and not as "value of", because I have not confirmed that every failing read leaves its old value untouched; the sentence stays true either way.

The error text has to be taken immediately after the read that produced it. All four reads share the message on GetClassDLMS, and a following read probably overwrites it. That is the main reason to pull the four near-identical bodies into one ReadBasicItem: the capture, the progress tip and the outcome message belong together, and four copies of that sequence would be easy to get out of step. The per-item messages keep their present wording, and a null deviceClass still counts as a failure.

For the final summary I treat a single failure specially and show its own message in the existing form, because one cause fits on the bar. With several failures I list the names and the count, and leave the causes to the tooltips on the rows. If all four succeed, the bar says "Read BasicInfo Success" where it used to name only the disk space. That is a visible change even on a good day, but it is the accurate statement.

On screen this needs a third column. The list is 636 wide and its columns take 270 and 318, leaving 48, so a new column at full size would start mostly out of view. I narrow them to 230 and 230 and give the new one 170, which makes 630. Time of day is enough in the cell, and the tooltip carries the full date for a form left open overnight. The rows are owner-drawn, and the drawing handler probably uses each cell's own text colour, so I set red on every cell of a failed row and not only on the item; that still has to be checked on screen.

The calendar row stays without a mark. It is displayed from deviceClass.calendar, and whether the clock read refreshes that field has to be checked before anything is claimed about it. I give the row an empty third cell, so it has the same number of cells as the others. Rows shown before any Read have an empty mark as well, since this form does not know when those values were obtained.

Exceptions keep their present path. A read that throws still leaves ReadBasicInfo without being turned into a failure mark, and the rebuild that follows it in the click handler does not run, so the list is not redrawn from half-updated records. The next complete press settles the outcome of all four. If formatting the clock throws while the list is being rebuilt, that exception passes through unchanged too.

A test should drive the four outcomes separately. It should pin that a failure in the first read is still on the bar after the last one succeeds, that two failures are named in reading order with "(2 of 4)", and that a success after a failure clears both the mark and the error. It should also check that a failed clock with an empty Year produces a "--" row, while an empty Year without a failed read still produces none.

@@ -44,6 +44,91 @@
         /// ShowCollectingProccess only in that case, so it is not read while still null.
         /// </summary>
         private CollectDataSchedule collectDataSchedule;
+        /// <summary>
+        /// One record per item of the basic-information tab. ReadBasicItem fills them, and the
+        /// rows of lv_meterinfo and the closing status message are built from them.
+        /// </summary>
+        private readonly BasicItemRecord clockRecord = new BasicItemRecord("DateTime");
+        private readonly BasicItemRecord deviceNameRecord = new BasicItemRecord("LogicalDeviceName");
+        private readonly BasicItemRecord firmwareRecord = new BasicItemRecord("FirmwareVersion");
+        private readonly BasicItemRecord diskSpaceRecord = new BasicItemRecord("DiskSpace");
+
+        /// <summary>
+        /// Remembers how the last read of one basic-information item ended and when the item was
+        /// last read successfully by this form.
+        /// </summary>
+        private class BasicItemRecord
+        {
+            private readonly string itemName;
+            private bool failed;
+            private string errorMessage = "";
+            private DateTime? lastSuccess;
+
+            public BasicItemRecord(string itemName)
+            {
+                this.itemName = itemName;
+            }
+
+            public string ItemName
+            {
+                get { return this.itemName; }
+            }
+
+            public bool Failed
+            {
+                get { return this.failed; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return this.errorMessage; }
+            }
+
+            public void SetSuccess(DateTime time)
+            {
+                this.failed = false;
+                this.errorMessage = "";
+                this.lastSuccess = time;
+            }
+
+            /// <summary>
+            /// Keeps lastSuccess, so the row can still tell when the item was last read.
+            /// </summary>
+            public void SetFailed(string error)
+            {
+                this.failed = true;
+                this.errorMessage = error;
+            }
+
+            /// <summary>
+            /// Text of the "Last read" column; empty while this form has not read the item.
+            /// </summary>
+            public string Describe()
+            {
+                string time = this.lastSuccess.HasValue
+                    ? this.lastSuccess.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                    : "";
+                if (this.failed)
+                {
+                    return time == "" ? "Failed, not updated" : "Failed, last read " + time;
+                }
+                return time == "" ? "" : "Read " + time;
+            }
+
+            /// <summary>
+            /// The cause of a failure and the full date of the last success, one per line.
+            /// </summary>
+            public string GetToolTip()
+            {
+                string text = this.failed ? "Failed:" + this.errorMessage : "";
+                if (this.lastSuccess.HasValue)
+                {
+                    text += (text == "" ? "" : Environment.NewLine) + "Last successful read: "
+                        + this.lastSuccess.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+        }
 
         #endregion
 
@@ -131,8 +216,8 @@
 
             try
             {
-                // ReadBasicInfo ignores the result of each read and ShowBasicInfo always runs, so
-                // an item whose read failed shows whatever value it held before.
+                // ShowBasicInfo runs whatever the reads returned: an item whose read failed shows
+                // whatever value it held before, and its row is marked as failed.
                 if (this.tabControl1.SelectedTab == this.tabPage1)
                 {
                     ReadBasicInfo();
@@ -350,6 +435,25 @@
         }
 
         /// <summary>
+        /// Adds one row to the basic-information list with the outcome of the item's last read in
+        /// the third column. A failed item is drawn in red; the colour is set on every subitem
+        /// because the list view is owner-drawn cell by cell.
+        /// </summary>
+        private void AddBasicRow(string name, string value, BasicItemRecord record)
+        {
+            ListViewItem item = new ListViewItem(new string[] { name, value, record.Describe() });
+            item.ToolTipText = record.GetToolTip();
+            if (record.Failed)
+            {
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    subItem.ForeColor = Color.Red;
+                }
+            }
+            this.lv_meterinfo.Items.Add(item);
+        }
+
+        /// <summary>
         /// Both sizes are divided by 1024 for display; for example, Free 2048 shows "2". The pie is
         /// shown only when Total &gt; 0 and Total &gt; Free. For Total 1000 and Free 250, the
         /// slices are 250 Free and 750 Used, labelled 25% and 75%. Its points, including the
@@ -359,10 +463,10 @@
         {
             if (this.deviceClass != null)
             {
-                this.lv_meterinfo.Items.Add(new ListViewItem(new string[] { 
-                    "Disk space (MB)", 
-                    "Free : "+((float)this.deviceClass.diskSpace.Free/1024f).ToString()+"   Total : "+((float)this.deviceClass.diskSpace.Total/1024f).ToString()
-                }));
+                AddBasicRow(
+                    "Disk space (MB)",
+                    "Free : "+((float)this.deviceClass.diskSpace.Free/1024f).ToString()+"   Total : "+((float)this.deviceClass.diskSpace.Total/1024f).ToString(),
+                    this.diskSpaceRecord);
 
                 this.chartDiskSpace.Visible = this.deviceClass.diskSpace.Total > 0
                     && this.deviceClass.diskSpace.Total > this.deviceClass.diskSpace.Free;
@@ -390,7 +494,7 @@
         {
             if (this.deviceClass != null)
             {
-                this.lv_meterinfo.Items.Add(new ListViewItem(new string[] { this.deviceClass.meterparam.FirmwareVersin.Name, this.deviceClass.meterparam.FirmwareVersin.Result }));
+                AddBasicRow(this.deviceClass.meterparam.FirmwareVersin.Name, this.deviceClass.meterparam.FirmwareVersin.Result, this.firmwareRecord);
             }
         }
 
@@ -407,13 +511,13 @@
                 {
                     name = Global.OctetStringToString(name);
                 }
-                this.lv_meterinfo.Items.Add(new ListViewItem(new string[] { this.deviceClass.meterparam.COSEMLogicalDeviceName.Name, name }));
-            }
-        }
-
-        /// <summary>
-        /// With an empty or null Year, the method returns before adding anything, so the calendar
-        /// row is skipped as well. Outside the Camel project, Global.CustomDateTimeToString formats
+                AddBasicRow(this.deviceClass.meterparam.COSEMLogicalDeviceName.Name, name, this.deviceNameRecord);
+            }
+        }
+
+        /// <summary>
+        /// With an empty or null Year, the calendar row is skipped, and the clock gets a "--" row
+        /// only if its last read failed. Outside the Camel project, Global.CustomDateTimeToString formats
         /// the value. In Camel, calendar 1 means the fields are a Persian date that is converted to
         /// Gregorian; any other value builds a Gregorian DateTime directly. Non-numeric or
         /// out-of-range fields throw.
@@ -423,16 +527,21 @@
             if (this.deviceClass != null)
             {
                 CustomDateTime cdt = this.deviceClass.metertime;
+                string name = "DCU datetime(" + Global.dateymd+")";
                 if (cdt.Year == null || cdt.Year == "")
                 {
+                    // Without this row a failed first read would leave no trace in the list.
+                    if (this.clockRecord.Failed)
+                    {
+                        AddBasicRow(name, "--", this.clockRecord);
+                    }
                     return;
                 }
-                ListViewItem itme = new ListViewItem();
-                itme.Text = "DCU datetime(" + Global.dateymd+")";
+                string text;
 
                 if (Global.ProjectVersion != "Camel")
                 {
-                    itme.SubItems.Add(Global.CustomDateTimeToString(false, cdt, this.deviceClass.calendar));
+                    text = Global.CustomDateTimeToString(false, cdt, this.deviceClass.calendar);
                 }
                 else
                 {
@@ -461,16 +570,18 @@
                             dt = new DateTime(Convert.ToInt32(cdt.Year),Convert.ToInt32(cdt.Month), Convert.ToInt32(cdt.Dayofmonth), Convert.ToInt32(cdt.Hour), Convert.ToInt32(cdt.Minute), Convert.ToInt32(cdt.Seconds));
                     }
                     
-                    itme.SubItems.Add(dt.ToString("yyyy/MM/dd HH:mm:ss"));
-                }
-
-                this.lv_meterinfo.Items.Add(itme);
-                // The calendar row is added only for Mt_DiB meters.
+                    text = dt.ToString("yyyy/MM/dd HH:mm:ss");
+                }
+
+                AddBasicRow(name, text, this.clockRecord);
+                // The calendar row is added only for Mt_DiB meters. It has no record of its own, so
+                // its "Last read" cell stays empty.
                 if (Global.metertype == EN_MeterType.Mt_DiB)
                 {
                     this.lv_meterinfo.Items.Add(new ListViewItem(new string[] { 
                 "DCU calendar", 
-                Global.GetMeterCalendarName(deviceClass.calendar)
+                Global.GetMeterCalendarName(deviceClass.calendar),
+                ""
             }));
                 }
                
@@ -479,75 +590,80 @@
 
         /// <summary>
         /// The four reads run in sequence whatever each returns, so a failure does not stop the
-        /// later ones; the status bar ends up showing the message from the disk-space read.
+        /// later ones; the status bar ends up showing a summary of all four.
         /// </summary>
         private void ReadBasicInfo()
         {
-            this.ReadDateTime();
-            this.ReadLogicalDeviceName();
-            this.ReadFirmwareVersion();
-            ReadDiskSpace();
+            // The clock is read through deviceClass.timeclock. ShowDateTime, however, displays
+            // deviceClass.metertime.
+            ReadBasicItem(this.clockRecord, () => this.deviceClass.timeclock.FillDateTime(this.dlmsOper));
+            // Passes true as the second argument, the same as ReadCollectStatus does.
+            ReadBasicItem(this.deviceNameRecord, () => this.deviceClass.meterparam.COSEMLogicalDeviceName.Read(this.dlmsOper, true));
+            ReadBasicItem(this.firmwareRecord, () => this.deviceClass.meterparam.ReadFirmwareVersion(this.dlmsOper));
+            ReadBasicItem(this.diskSpaceRecord, () => this.deviceClass.ReadDiskSpace(this.dlmsOper));
+
+            ShowBasicSummary(new BasicItemRecord[] { 
+                this.clockRecord, this.deviceNameRecord, this.firmwareRecord, this.diskSpaceRecord });
         }
 
         /// <summary>
         /// Same pattern as the other Read* methods: show a progress tip, read only if deviceClass
-        /// exists, then show the outcome, which counts as a failure when deviceClass is null.
-        /// </summary>
-        private bool ReadDiskSpace()
+        /// exists, then show the outcome, which counts as a failure when deviceClass is null. The
+        /// outcome is also kept in the record. An exception from the read passes through and
+        /// leaves the record as it was.
+        /// </summary>
+        private void ReadBasicItem(BasicItemRecord record, Func<bool> read)
         {
             bool ret = false;
-            string strText = "Read DiskSpace ";
+            string strText = "Read " + record.ItemName + " ";
             ShowStatusText(strText + "...", en_state.en_tip);
             if (this.deviceClass != null)
             {
-                ret = this.deviceClass.ReadDiskSpace(this.dlmsOper);
-            }
-            ShowStatusText(strText + (ret ? "Success" : "Failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage), (ret ? en_state.en_normal : en_state.en_error));
-            return ret;
-        }
-
-        private bool ReadFirmwareVersion()
-        {
-            bool ret = false;
-            string strText = "Read FirmwareVersion ";
-            ShowStatusText(strText + "...", en_state.en_tip);
-            if (this.deviceClass != null)
-            {
-                ret = this.deviceClass.meterparam.ReadFirmwareVersion(this.dlmsOper);
-            }
-            ShowStatusText(strText + (ret ? "Success" : "Failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage), (ret ? en_state.en_normal : en_state.en_error));
-            return ret;
-        }
-
-        /// <summary>
-        /// Reads through deviceClass.timeclock. ShowDateTime, however, displays
-        /// deviceClass.metertime.
-        /// </summary>
-        private bool ReadDateTime()
-        {
-            bool ret = false;
-            string strText = "Read DateTime ";
-            ShowStatusText(strText + "...", en_state.en_tip);
-            if (this.deviceClass != null)
-            {
-                ret = this.deviceClass.timeclock.FillDateTime(this.dlmsOper);
-            }
-            ShowStatusText(strText + (ret ? "Success" : "Failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage), (ret ? en_state.en_normal : en_state.en_error));
-            return ret;
-        }
-
-        private bool ReadLogicalDeviceName()
-        {
-            bool ret = false;
-            string strText = "Read LogicalDeviceName ";
-            ShowStatusText(strText + "...", en_state.en_tip);
-            if (this.deviceClass != null)
-            {
-                // Passes true as the second argument, the same as ReadCollectStatus does.
-                ret = this.deviceClass.meterparam.COSEMLogicalDeviceName.Read(this.dlmsOper, true);
-            }
-            ShowStatusText(strText + (ret ? "Success" : "Failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage), (ret ? en_state.en_normal : en_state.en_error));
-            return ret;
+                ret = read();
+            }
+            if (ret)
+            {
+                record.SetSuccess(DateTime.Now);
+                ShowStatusText(strText + "Success", en_state.en_normal);
+            }
+            else
+            {
+                // The message is shared by all reads, so it is kept before the next one starts.
+                record.SetFailed(this.dlmsOper.GetClassDLMS.ErrorMessage);
+                ShowStatusText(strText + "Failed:" + record.ErrorMessage, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is shown with its cause. Several failures are listed by name with
+        /// their number; the causes are then found in the tooltips of the rows.
+        /// </summary>
+        private void ShowBasicSummary(BasicItemRecord[] records)
+        {
+            List<string> failedNames = new List<string>();
+            string lastError = "";
+            foreach (BasicItemRecord record in records)
+            {
+                if (record.Failed)
+                {
+                    failedNames.Add(record.ItemName);
+                    lastError = record.ErrorMessage;
+                }
+            }
+
+            if (failedNames.Count == 0)
+            {
+                ShowStatusText("Read BasicInfo Success", en_state.en_normal);
+            }
+            else if (failedNames.Count == 1)
+            {
+                ShowStatusText("Read " + failedNames[0] + " Failed:" + lastError, en_state.en_error);
+            }
+            else
+            {
+                ShowStatusText("Read BasicInfo Failed:" + string.Join(", ", failedNames.ToArray())
+                    + " (" + failedNames.Count + " of " + records.Length + ")", en_state.en_error);
+            }
         }
 
         private bool ReadGPRSInfo()
@@ -610,6 +726,7 @@
             this.lv_meterinfo = new System.Windows.Forms.ListView();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.tab_GPRS = new System.Windows.Forms.TabPage();
             this.lv_GPRS = new System.Windows.Forms.ListView();
@@ -667,7 +784,8 @@
             // 
             this.lv_meterinfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader9,
-            this.columnHeader10});
+            this.columnHeader10,
+            this.columnHeader11});
             this.lv_meterinfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lv_meterinfo.FullRowSelect = true;
             this.lv_meterinfo.GridLines = true;
@@ -679,6 +797,7 @@
             this.lv_meterinfo.Location = new System.Drawing.Point(3, 3);
             this.lv_meterinfo.Name = "lv_meterinfo";
             this.lv_meterinfo.OwnerDraw = true;
+            this.lv_meterinfo.ShowItemToolTips = true;
             this.lv_meterinfo.Size = new System.Drawing.Size(636, 156);
             this.lv_meterinfo.SmallImageList = this.imageList1;
             this.lv_meterinfo.TabIndex = 3;
@@ -690,12 +809,17 @@
             // columnHeader9
             // 
             this.columnHeader9.Text = "Item";
-            this.columnHeader9.Width = 270;
+            this.columnHeader9.Width = 230;
             // 
             // columnHeader10
             // 
             this.columnHeader10.Text = "Value";
-            this.columnHeader10.Width = 318;
+            this.columnHeader10.Width = 230;
+            // 
+            // columnHeader11
+            // 
+            this.columnHeader11.Text = "Last read";
+            this.columnHeader11.Width = 170;
             // 
             // imageList1
             // 
@@ -895,6 +1019,7 @@
         private System.Windows.Forms.ListView lv_meterinfo;
         private System.Windows.Forms.ColumnHeader columnHeader9;
         private System.Windows.Forms.ColumnHeader columnHeader10;
+        private System.Windows.Forms.ColumnHeader columnHeader11;
         protected System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.TabPage tab_GPRS;
         private System.Windows.Forms.ListView lv_GPRS;
